The antenna file can give an antenna one or more RINEX names, and these are read and kept, but there is no way to get at them. Someone holding a RINEX observation file cannot go from the antenna written in its header to the antenna known here, and has to match by hand.

Callers should be able to list an antenna's RINEX names, and find every antenna carrying a given RINEX name, in file order. Letter case, extra spacing and a trailing NONE radome must not prevent a match. An unknown or blank name gives null. Existing lookups stay as they are.

The parser already takes trouble over RINEX names. Any key whose lower-cased form starts with KEY_RINEXNAME gets a running number appended, so that repeated keys in one section are all kept. That effort only pays off if something can read the names back, and the stores declared on the class are keyed by section name, antenna name, type ID and receiver. None is keyed by RINEX name, so the data is collected without a way in from that side.

The need is a natural one for this class. A RINEX header identifies the antenna by its RINEX name, whereas the lookups here start from the antenna name or the type ID. To reach the right measurement methods a caller first has to translate one into the other, and the file being parsed is exactly where that translation lives. I want both directions: from an antenna to its RINEX names, and from a RINEX name to its antennas.

Reading the names back is awkward with the keys as they stand, because the number is appended to whatever the file wrote. A section with RinexName twice yields RinexName0 and RinexName1, while one that writes RinexName1 and RinexName2 yields RinexName10 and RinexName21. The existing comment promises rinexname0, rinexname1 and so on, which only holds for an unnumbered lower-case key. I can make the comment true by building the key from the constant and the index.

With that, both examples store rinexname0 and rinexname1, and a reader can count upwards from zero until a key is missing. That gives file order directly, without relying on the enumeration order of a dictionary. It also closes a small hole: today a first key of rinexname1 becomes rinexname10, and an eleventh plain rinexname would become rinexname10 too and be dropped as a repeat. The index increases for every such key, so the sequence has no gaps.

The alternative is to scan all section entries for keys with the prefix, much as a prefix test is used while parsing. That works without touching the parser, but it repeats the case handling and leaves order to chance. Sharing one small function for the key between the writer and the reader keeps the two from drifting apart, which seems worth more than leaving the parsing line alone.

The comparison needs thought, because RINEX names are padded to fixed columns and people retype them. An entry might read ABC123 followed by five spaces and NONE, while a caller passes abc123 NONE or just ABC123. I reduce both sides to their parts joined by one space and drop a final NONE when something precedes it, since that code means no radome is fitted. The index ignores case. All three spellings then meet at the same key.

A real radome code must stay significant. ABC123 DOME is reduced to itself and does not match an entry for ABC123 NONE, because a different dome can mean a different calibration, and I would rather return nothing than a plausible wrong antenna. A caller who wants to fall back to the bare antenna can ask again without the dome. The lone text NONE is also left intact, so it never turns into an empty key.

Several antennas can share a RINEX name, for example when the file has separate entries for variants of one model. The stores here resolve duplicates by letting the first one win, and I consider doing the same, but it would hide an ambiguity that ends up in a height offset. Returning every match in file order lets the caller choose, and a caller content with the first can simply take it. When nothing matches the answer is null, in line with the other name lookups.

Duplicate antenna names are the subtle case. When two sections carry the same name, only the first is reachable by that name. If I indexed the RINEX names of the second section as well, a search could return a name whose own list of RINEX names does not contain the one searched for. So I index a section only when it is accepted into the store by antenna name, inside that same condition. The two directions then always agree with each other.

Within one section the same RINEX name may appear in two spellings, say ABC123 and ABC123 NONE. Both reduce to one key, so without care the antenna would be listed twice. A containment check before adding avoids that. The list of names for the antenna still shows both spellings as the file has them, because that list is meant to report the file and not the reduced form. Blank values are left out of both the list and the index.

A blank antenna field in a header is easy to imagine, so null or white space reduces to an empty string. Since blanks are never indexed, that finds nothing and returns null. An antenna that exists but has no RINEX name gives an empty list, while an unknown antenna gives null, so callers can tell the two apart.

The new index follows the life of its neighbours. It is cleared at the start of a read, created when the first valid section arrives and assigned back with the others. That means it shares their weakness: if no valid antenna section has been read, the search throws instead of returning null. I keep it that way, and say so in a comment, because one lookup behaving differently from the rest would be more surprising. Loading a second file set must not leave names from the first.

For existing callers nothing should move. The antenna name, type ID and section stores are filled under the same conditions as before, and the only stored difference is the spelling of the RINEX keys inside a section's private entries. Nothing else probably depends on those spellings, as the dictionaries are held in private properties. Both results are handed out as read-only wrappers, so a caller cannot alter the index by casting back to a list.

Tests should feed small streams and pin the matching rules: ABC123 with wide padding and NONE is found as abc123 and as ABC123 NONE, and not as ABC123 DOME. Further cases are two antennas sharing a name returned in file order, numbered and unnumbered keys both listed in file order, two spellings in one section giving one match, a second section with a repeated antenna name staying out of the index, and a reload that forgets earlier names. A blank search returning null completes the set.

@@ -18,6 +18,8 @@
 		private const string KEY_MEASURMETHOD = "MeasMethod";
 		private const string KEY_MEASMETHOD_ZERO = "MeasMethod0";
 		private const string KEY_RINEXNAME = "rinexname";
+		private const string RINEX_RADOME_NONE = "NONE";
+		private const string RINEX_NAME_SEPARATOR = " ";
 		private const string KEY_ANT = "ant";
 		private const string INI_COMMENT = ";";
 		private const string INI_SECTION_START = "[";
@@ -30,6 +32,7 @@
 		private Dictionary<string, Dictionary<string, string>> AntennaStorageBySectionName { get; set; }
 		private Dictionary<string, Dictionary<string, string>> AntennaStorageByAntennaName { get; set; }
 		private Dictionary<int, Dictionary<string, string>> AntennaStorageByTypeID { get; set; }
+		private Dictionary<string, List<string>> AntennaNamesByRinexName { get; set; }
 		private Dictionary<string, Dictionary<string, Dictionary<string, string>>> ReceiverAntennaStorage { get; set; }
 
 		/// <summary>
@@ -84,6 +87,7 @@
 			AntennaStorageByAntennaName = null;
 			AntennaStorageByTypeID = null;
 			ReceiverAntennaStorage = null;
+			AntennaNamesByRinexName = null;
 			_cachedAntennaName = null;
 			_cachedMeasurementMethods = null;
 			ParseAntennaIni(antennaStream);
@@ -119,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all antennas that carry the specified RINEX name.
+		/// </summary>
+		/// <remarks>
+		/// Letter case, the amount of white space and a trailing radome code of NONE make no
+		/// difference to the comparison; any other radome code has to match. Several antennas
+		/// can carry the same RINEX name, in which case all of them are returned.
+		/// </remarks>
+		/// <param name="rinexName">The antenna name as written in a RINEX header.</param>
+		/// <returns>
+		/// List of antenna names in file order, or null if no antenna carries the RINEX name.
+		/// </returns>
+		public IReadOnlyCollection<string> GetAntennasByRinexName(string rinexName)
+		{
+			List<string> antennaNames = null;
+			// Throws if no valid antenna section has been read, like the other antenna lookups.
+			if (!AntennaNamesByRinexName.TryGetValue(NormalizeRinexName(rinexName), out antennaNames))
+			{
+				return null;
+			}
+
+			return antennaNames.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Gets the antenna type identifier.
 		/// </summary>
 		/// <param name="antennaName">The name of the antenna.</param>
@@ -144,6 +172,25 @@
 			}
 
 			return typeID;
+		}
+
+		/// <summary>
+		/// Gets the RINEX names of the specified antenna as written in the antenna file.
+		/// </summary>
+		/// <param name="antennaName">The name of the antenna.</param>
+		/// <returns>
+		/// List of RINEX names in file order, which is empty if the antenna has none, or null if
+		/// antenna not found.
+		/// </returns>
+		public IReadOnlyCollection<string> GetRinexNames(string antennaName)
+		{
+			Dictionary<string, string> sectionEntries = null;
+			if (!AntennaStorageByAntennaName.TryGetValue(antennaName, out sectionEntries))
+			{
+				return null;
+			}
+
+			return ReadRinexNames(sectionEntries).AsReadOnly();
 		}
 
 		/// <summary>
@@ -405,12 +452,13 @@
 						values[1] = values[1].Trim();
 						if (isProcessing)
 						{
-							// Each rinexname key gets a running suffix (rinexname0, rinexname1,
-							// ...) so repeated keys in one section are all kept instead of dropped
-							// as duplicates.
+							// Each rinexname key is replaced by a numbered one (rinexname0,
+							// rinexname1, ...) whatever its case or own number in the file, so
+							// repeated keys in one section are all kept and ReadRinexNames can
+							// find them again in file order.
 							if (values[0].ToLower().StartsWith(KEY_RINEXNAME))
 							{
-								values[0] += string.Format("{0}", rinexNameIndex);
+								values[0] = GetRinexNameKey(rinexNameIndex);
 								rinexNameIndex++;
 							}
 
@@ -505,6 +553,93 @@
 		}
 
 		/// <summary>
+		/// Gets the key under which a RINEX name is stored in the antenna section entries.
+		/// </summary>
+		/// <param name="index">The zero-based position of the RINEX name in the section.</param>
+		/// <returns>The key of the entry.</returns>
+		private string GetRinexNameKey(int index)
+		{
+			return string.Format("{0}{1}", KEY_RINEXNAME, index);
+		}
+
+		/// <summary>
+		/// Reads the RINEX names from the entries of an antenna section.
+		/// </summary>
+		/// <param name="sectionEntries">The name-value entries in the antenna.</param>
+		/// <returns>List of RINEX names in file order, without blank ones.</returns>
+		private List<string> ReadRinexNames(Dictionary<string, string> sectionEntries)
+		{
+			List<string> rinexNames = new List<string>();
+			string rinexName = null;
+			int index = 0;
+			// The keys are numbered without gaps, so the first missing key ends the list.
+			while (sectionEntries.TryGetValue(GetRinexNameKey(index), out rinexName))
+			{
+				if (!string.IsNullOrEmpty(rinexName))
+				{
+					rinexNames.Add(rinexName);
+				}
+
+				index++;
+			}
+
+			return rinexNames;
+		}
+
+		/// <summary>
+		/// Reduces a RINEX name to the form used for comparison.
+		/// </summary>
+		/// <param name="rinexName">The RINEX name.</param>
+		/// <returns>
+		/// The parts of the name joined by single spaces, without a trailing radome code of NONE,
+		/// or an empty string if the name is blank.
+		/// </returns>
+		private string NormalizeRinexName(string rinexName)
+		{
+			if (string.IsNullOrWhiteSpace(rinexName))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on any white space.
+			string[] parts = rinexName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int count = parts.Length;
+			// NONE states that no radome is fitted, which is the same as giving no radome at all.
+			if (count > 1 && string.Equals(parts[count - 1], RINEX_RADOME_NONE, StringComparison.OrdinalIgnoreCase))
+			{
+				count--;
+			}
+
+			return string.Join(RINEX_NAME_SEPARATOR, parts, 0, count);
+		}
+
+		/// <summary>
+		/// Adds an antenna to the index under each of its RINEX names.
+		/// </summary>
+		/// <param name="antennaName">The name of the antenna.</param>
+		/// <param name="sectionEntries">The name-value entries in the antenna.</param>
+		/// <param name="antennaNamesByRinexName">The index to add to.</param>
+		private void AddRinexNames(string antennaName, Dictionary<string, string> sectionEntries, Dictionary<string, List<string>> antennaNamesByRinexName)
+		{
+			foreach (string rinexName in ReadRinexNames(sectionEntries))
+			{
+				string rinexKey = NormalizeRinexName(rinexName);
+				List<string> antennaNames = null;
+				if (!antennaNamesByRinexName.TryGetValue(rinexKey, out antennaNames))
+				{
+					antennaNames = new List<string>();
+					antennaNamesByRinexName.Add(rinexKey, antennaNames);
+				}
+
+				// Two spellings of one RINEX name in the same section list the antenna only once.
+				if (!antennaNames.Contains(antennaName))
+				{
+					antennaNames.Add(antennaName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds and stores an antenna by type, name and antenna name.
 		/// </summary>
 		/// <param name="sectionName">The name of the antenna.</param>
@@ -569,6 +704,12 @@
 				antennaStorageByTypeID = new Dictionary<int, Dictionary<string, string>>();
 			}
 
+			Dictionary<string, List<string>> antennaNamesByRinexName = AntennaNamesByRinexName;
+			if (antennaNamesByRinexName == null)
+			{
+				antennaNamesByRinexName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			}
+
 			// The three stores share the same entries dictionary; on duplicate section names,
 			// antenna names or type IDs the first section wins in that store only, so the stores
 			// can disagree.
@@ -580,6 +721,9 @@
 			if (!antennaStorageByAntennaName.ContainsKey(antennaName))
 			{
 				antennaStorageByAntennaName.Add(antennaName, sectionEntries);
+				// Only a section that can be reached by its antenna name is indexed, so an antenna
+				// found by RINEX name always lists that RINEX name itself.
+				AddRinexNames(antennaName, sectionEntries, antennaNamesByRinexName);
 			}
 
 			if (!antennaStorageByTypeID.ContainsKey(typeID))
@@ -592,6 +736,7 @@
 			AntennaStorageByTypeID = antennaStorageByTypeID;
 			AntennaStorageByAntennaName = antennaStorageByAntennaName;
 			AntennaStorageBySectionName = antennaStorageBySectionName;
+			AntennaNamesByRinexName = antennaNamesByRinexName;
 		}
 
 		/// <summary>
